Expression trees can test two values only for equality. A filter that needs an amount above a limit, a name before another in order, or simply two values that differ cannot be stated, and any such operator code is rejected as illegal.

Nodes should support not equal, less, less or equal, greater and greater or equal, for numbers and for text. The answer is 1 or 0, counts as a number, can be read as text and prints back with its operator. Comparing text with a number stays an error, and equality behaves exactly as now. New syntax in the parser is separate work.

The operator codes stop at OP_EQUAL = 11, and that is the only operator that compares its operands. A condition such as "amount less than 5" has no code at all. If somebody builds a node with a code such as 12, value runs past the equality case into default, whose comment says it is reached for any code outside the handled set. So the gap is in the node type itself, not in how somebody uses it.

One could hope to compose the missing comparisons from what exists. Less-or-equal is not reachable from equality, and even "not equal" fails as a negated equality. OP_NOT flips every bit of a long, so applied to 0 it gives -1 and applied to 1 it gives -2. Both are nonzero, and neither is the 1 or 0 that a comparison gives. Changing OP_NOT to a logical negation would alter existing results such as !5 giving -6, so I leave it alone and give each comparison its own code. I also spell out the !1 case in its comment, because that is the trap a reader will fall into.

I add five codes, 12 to 16, directly after equality: not equal, less, less or equal, greater, greater or equal. No existing number moves. The opVals table has twelve entries, indices 0 to 11, and unparse indexes it with oper, so a new code without an entry would run off the end of the array when printed. The five strings therefore go at the end of the table in code order, and every earlier entry keeps its place and content. "<>" is my choice for not equal, since "!" already stands for the unary operator.

The equality case already contains the rules I want for all six operators: check that both sides report the same type, compare text when the type is T_STRING, compare doubles otherwise, and rethrow any evaluation error as a new one carrying only the message. Copying that block five times would be the worst outcome. I move it into one private method that evaluates the operands and then applies the operator, and the value switch turns its answer into 1 or 0.

For text I need an order that agrees with equality. Today equality uses String.Equals, which is exact content. A culture-aware comparison could call two different strings equal in rank, and then "less or equal" and "greater or equal" could both hold while equality says no. CompareOrdinal avoids that: it returns 0 exactly when the contents match, so equality keeps its answers, and the order does not depend on the machine's regional settings. The price is that capitals sort before lower case, so "Zebra" comes before "apple". That is predictable, and it fits a comparison that is already case-sensitive.

Because CompareOrdinal gives a signed number, text reduces to comparing that number with 0, and a single operator switch serves both types. For numbers I use the language operators directly instead of CompareTo. CompareTo places NaN below every other number, while the plain operators make every ordering with NaN false and only "not equal" true. Equality on doubles already follows those rules through ==, so this keeps the family consistent.

Take a numeric example with operands 3 and 5. Under the present code an equality node gives 0, and nothing can say which is smaller. Under the new code the less node compares 3 with 5 and gives 1, less-or-equal gives 1, not-equal gives 1, and both greater forms give 0. With 5 on both sides, equality still gives 1, the two inclusive forms give 1, and the strict forms and not-equal give 0.

Take a text example with "apple" and "pear". Equality gives 0 before and after. In the new method the ordinal comparison is negative, so less gives 1 and greater gives 0. Text that happens to look numeric deserves a thought: as text, "10" sorts before "9", because "1" precedes "9". The existing comment on equality says that a variable stored as "3" is read as T_DOUBLE, so such values should normally be compared as numbers. I keep relying on the type the operands report and add no guessing here.

The node's own type needs care. A binary node currently reports its left operand's type, which for a comparison of two names would be T_STRING even though the answer is 1 or 0. If I left that alone, an outer comparison of such a node with a number would fail the type check. So the five new operators report T_DOUBLE, whatever they compare. That is decided from the operator alone, before the operands are asked. A mismatched pair therefore still reports a number, and the error appears when the node is evaluated.

Equality has the same oddity: a node that tests two texts reports T_STRING and concatenates its operands when asked for text. I think that is wrong in principle, but callers may already depend on it, since the parser builds equality nodes today. Changing it would alter what existing expressions return, which is not what is wanted here. The small helper that recognises the new operators leaves OP_EQUAL out on purpose, and its comment says why.

stringValue has the matching problem. For a binary node it joins the operands' strings, so a less node over "ab" and "c" would answer "abc", which has nothing to do with the comparison. The new operators return "1" or "0" there. I choose the bare digits because the result is a truth value; whether numeric leaves write their text with a decimal part still has to be checked by anyone who compares such text. All other nodes keep concatenating.

Errors stay as they are for equality. A text operand against a number throws "Illegal operator in expression!", and the new operators give the same message through the same path. An error raised while evaluating an operand is still wrapped into a new BOEvaluateExpressionError with the same message. The operator switch has a default that throws too, but only so that every path ends properly; the callers of the method pass none but the six handled codes.

Nothing that builds trees today produces the new codes. The parser makes nodes for equality, arithmetic and the bitwise operators, and that remains so; its grammar has to learn the new symbols separately, including how tightly they bind. Trees constructed in code can use the operators at once. One thing to check is whether anything walks opVals over its full length, since it now has seventeen entries; code that indexes it by operator is unaffected.

Tests should cover all six operators against a smaller, an equal and a larger right operand, once with numbers and once with text, including a pair that differs only in case. They should check that mixed types throw the same message for equality and for a new operator. Beyond that, I would pin that a less node over two texts reports T_DOUBLE and gives "1" or "0" as text, that an equality node over two texts still reports T_STRING, and that each new node unparses with its own symbol. A NaN operand is worth one case, where only not-equal gives 1.

@@ -3,6 +3,7 @@
  * inner node keeps an operator code in oper and its operands in arg1 and arg2; a unary node leaves
  * arg1 null and keeps its operand in arg2. Leaf subclasses for numbers, literal text and variables
  * override the evaluation methods they need, and value walks the tree recursively down to them.
+ * Comparison nodes test two operands of the same type, numbers or text, and evaluate to 1 or 0.
  * The same tree can be printed back with unparse, or searched for variable names with
  * getVariableExpression.
  */
@@ -72,10 +73,28 @@
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const int OP_EQUAL = 11;
 		
-		/// <summary>** Operators as strings 
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public static readonly System.String[] opVals = new System.String[]{"U", "+", "-", "*", "/", "", "&", "|", "^", "!", "-", ""};
+		/// <summary>** Relational operators supported; isRelational relies on these codes being
+		/// consecutive 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int OP_NOT_EQUAL = 12;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int OP_LESS = 13;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int OP_LESS_EQUAL = 14;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int OP_GREATER = 15;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int OP_GREATER_EQUAL = 16;
+		
+		/// <summary>** Operators as strings, indexed by operator code 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public static readonly System.String[] opVals = new System.String[]{"U", "+", "-", "*", "/", "", "&", "|", "^", "!", "-", "", "<>", "<", "<=", ">", ">="};
 		
 		/// <summary> Terminal types supported 
 		/// </summary>		
@@ -143,9 +162,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
 		public virtual int getValueType(java.util.Hashtable vars)
 		{
-			// Both branches return arg1's type, so a binary node takes its left operand's type.
-			// A unary node (- or !) gives a number.
-			if (arg1 == null)
+			// A unary node (- or !) gives a number, and so does a relational node, whose result is
+			// 1 or 0 whatever it compares. Any other binary node, equality included, takes its
+			// left operand's type, as both branches below return arg1's type.
+			if (arg1 == null || isRelational(oper))
 				return T_DOUBLE;
 			if (arg1.getValueType(vars) == arg2.getValueType(vars))
 				return arg1.getValueType(vars);
@@ -156,8 +176,12 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
 		public virtual System.String stringValue(java.util.Hashtable vars)
 		{
-			// Concatenates the two operands' strings, so operands giving "ab" and "c" yield "abc";
-			// it expects a binary node.
+			// A relational node writes out its result instead of joining what it compares.
+			if (isRelational(oper))
+				return compare(vars)?"1":"0";
+			
+			// Any other node concatenates the two operands' strings, so operands giving "ab" and
+			// "c" yield "abc"; it expects a binary node.
 			return "" + arg1.stringValue(vars) + arg2.stringValue(vars);
 		}
 
@@ -168,6 +192,74 @@
 			if (arg1 == null)
 				return opVals[oper] + arg2.unparse();
 			return "(" + arg1.unparse() + " " + opVals[oper] + " " + arg2.unparse() + ")";
+		}
+		
+		/// <summary>** Tells the relational operators from the others. OP_EQUAL is left out, because
+		/// an equality node keeps the type and the text that it takes from its operands 
+		/// </summary>
+		private static bool isRelational(int op)
+		{
+			return op >= OP_NOT_EQUAL && op <= OP_GREATER_EQUAL;
+		}
+		
+		/// <summary>** Comparison Function, for OP_EQUAL and the relational operators 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
+		private bool compare(java.util.Hashtable vars)
+		{
+			double left;
+			double right;
+			try
+			{
+				// Both sides must report the same type, so comparing text with a number throws.
+				int type = arg1.getValueType(vars);
+				if (type != arg2.getValueType(vars))
+					throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError("Illegal operator in expression!");
+				
+				if (type == T_STRING)
+				{
+					// Text is ordered by character code, so "Zebra" comes before "apple"; the
+					// outcome is negative, 0 for exactly equal content, or positive, and is
+					// compared with 0 below.
+					left = System.String.CompareOrdinal(arg1.stringValue(vars), arg2.stringValue(vars));
+					right = 0;
+				}
+				else
+				{
+					left = arg1.value(vars);
+					right = arg2.value(vars);
+				}
+			}
+			catch (com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError ex)
+			{
+				// An error from the type checks or from evaluating the operands is rethrown as a
+				// new error that carries only the message.
+				throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(ex.getMessage());
+			}
+			
+			switch (oper)
+			{
+				case OP_EQUAL:
+					return left == right;
+				
+				case OP_NOT_EQUAL:
+					return left != right;
+				
+				case OP_LESS:
+					return left < right;
+				
+				case OP_LESS_EQUAL:
+					return left <= right;
+				
+				case OP_GREATER:
+					return left > right;
+				
+				case OP_GREATER_EQUAL:
+					return left >= right;
+				
+				default:
+					throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError("Illegal operator in expression!");
+			}
 		}
 		
 		/// <summary>** Evaluation Function 
@@ -216,38 +308,24 @@
 					return System.Math.Pow(arg1.value(vars), arg2.value(vars));
 				
 				case OP_NOT: 				
-					// XOR with -1 flips every bit of the long, so !5 gives -6 and !0 gives -1.
+					// XOR with -1 flips every bit of the long, so !5 gives -6 and !0 gives -1. It
+					// does not negate a comparison, as !1 gives -2; use the opposite comparison
+					// operator for that.
 					return com.ms.vjsharp.util.Utilities.doubleToLong(arg2.value(vars)) ^ - 1;
 				
 				case OP_NEG: 				
 					return 0 - arg2.value(vars);
 				
 				case OP_EQUAL: 				
-					try
-					{
-						// Both sides must report the same type, so comparing text with a number
-						// throws.
-						if (arg1.getValueType(vars) != arg2.getValueType(vars))
-							throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError("Illegal operator in expression!");
-						
-						// Text compares by exact content and anything else by numeric equality,
-						// giving 1 or 0; BOVariable.x = 3 with x stored as "3" reads both sides as
-						// T_DOUBLE and gives 1.
-						switch (arg1.getValueType(vars))
-						{							
-							case (T_STRING) : 							
-								return String.Equals(arg1.stringValue(vars), arg2.stringValue(vars))?1:0;
-							
-							default  : 							
-								return arg1.value(vars) == arg2.value(vars)?1:0;							
-						}
-					}
-					catch (com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError ex)
-					{
-						// An error from the type checks or from evaluating the operands is
-						// rethrown as a new error that carries only the message.
-						throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(ex.getMessage());
-					}		
+				case OP_NOT_EQUAL: 				
+				case OP_LESS: 				
+				case OP_LESS_EQUAL: 				
+				case OP_GREATER: 				
+				case OP_GREATER_EQUAL: 				
+					// Text compares by exact content and anything else as numbers, giving 1 or 0;
+					// BOVariable.x = 3 with x stored as "3" reads both sides as T_DOUBLE and
+					// gives 1.
+					return compare(vars)?1:0;
 				
 				default : 				
 					// Reached for any code outside the handled set, including 0 on leaves that do
